The first good talk with the shaman only holds together when nothing overlaps. Starting it again during the shared opening or mid-talk launches a second copy over the first. If Pip's answer ends before the shaman's one-second voice fade has finished, that old fade keeps pulling his voice to silence during his second speech, and the late return to idle can interrupt his speaking animation. A start that comes while the talk is running should be ignored, and nothing left over from one speech should disturb the next. Replaying after the talk has ended must still work.

Play starts the coroutine unconditionally. The first thing the coroutine does is wait for the shared opening, and only after that, as the comment there says, does it turn off the bubble that starts the talk. Through the whole opening, then, nothing in this class stops a second start. The context menu entry can also call Play at any moment. Two copies would drive the same shaman, the same bubbles and the same two sound channels, and each would later run the shared ending and save.

The second weakness sits inside a single run. After the first speech the shaman's voice is faded to zero over one second and deliberately not stopped, so that it can come back. When Pip has answered, a new half-second fade to full starts on the same channel. Nothing ends the earlier fade first. DOTween does not cancel an older tween because a newer one targets the same volume; both keep writing to it.

Take an answer from Pip that lasts 0.2 seconds. The fade down began at 0 and runs until 1.0. The fade up begins at 0.2 and is over at 0.7. From 0.7 to 1.0 only the old fade is left, and it takes the volume to 0, where it stays. The shaman's second speech is then mute. With an answer of 3 seconds the first fade is long finished and the voice returns to 1 as intended. Whether a bubble can be dismissed that quickly depends on how the bubble animation treats clicks, which still has to be checked, but the talk should not rest on Pip being slow.

The animation has the same shape of problem. The first speech closes with "speak_end" and a callback that plays "idle". If Pip finishes before that closing animation does, the second "speak_start" begins while the callback may still be pending. If the animation component still delivers it, "idle" lands on top of the opening or the speaking loop, and the shaman talks with a still face. It probably depends on how that component treats a replaced animation, and I would rather not depend on it.

For repeated starts I use a flag, checked in Play and set as the first statement of the coroutine. Setting it there and not in Play matters: if the object is inactive, Unity refuses to start the coroutine, the body never runs, and the flag stays clear for a later, valid start. StartCoroutine runs the body up to its first yield immediately, so even two calls in the same frame are told apart.

Moving the bubble's shutdown ahead of the opening would be the smaller fix, but it would only cover the bubble. The context menu and any other direct call to Play would still get through, and the bubble would go off earlier than it does today. Location4Play adds this component at runtime, and its first call to Play behaves as before, since the flag starts out false.

For the sound I put fading behind one helper that kills any fade still running on the channel and then starts the new one from the current volume. In the 0.2 second example the fade down dies at 0.2 and the fade up alone carries the voice to 1 at 0.7, with nothing left to pull it back. In the 3 second example there is nothing to kill and the result is what it is now. Waiting out the first fade before the second speech would also work, but it would insert a pause into the conversation.

For the animation, each shaman speech takes a new number when it begins. The closing callback remembers the number it was created under and plays "idle" only if that is still the current one. Suppose speech 1 closes late and speech 2 has already begun: the callback holds 1, the current number is 2, and nothing happens. When speech 2 closes, both are 2 and he goes idle. The number goes up before "speak_start" is played, so a callback fired by that very call is also ignored.

Opening a speech is the same three steps both times: play "speak_start", wait for it, play "speak". Closing is also identical. I give each its own method so that the numbering cannot be applied in one place and forgotten in the other. The nested coroutine adds no wait of its own beyond the animation it already waits for, so the pacing stays as it is.

One leftover can outlive the talk itself. The last fade stops the "shamanspeak" channel when it completes, a second after the second speech. If the marks and the shared ending take less than that, a replay could open its channel and have it stopped by the previous run. The coroutine therefore waits for that fade after saving, if it is still active, and only then accepts a new start. The save is not delayed by this. The active check is needed because DOTween warns when asked to wait on a tween that has already been killed.

There is one cost to the flag. If the object is deactivated in the middle of the talk, Unity drops the coroutine and the flag remains set, so this instance ignores later starts. A disable hook could clear it, but the base class may have its own, and hiding that would be worse. Such an interruption already leaves the talk half done today, with its ending and save never reached, so I accept the limit here.

A test should call Play twice during the opening and see one ending and one save, then call it once more after the talk has fully finished and see it run again. It should also shorten Pip's bubble to well under a second and check that "shamanspeak" sits at full volume once the half-second fade is done, and that no "idle" is played between the second "speak_start" and the second "speak_end". A run with a long answer should give the same order of animations as now.

@@ -3,7 +3,8 @@
  * speaks over a looping random "good" voice, and Pip answers over a "pipspeak" loop while the
  * shaman channel is only faded, not stopped. The shaman channel is then faded back up for the
  * second speech. Once all marks clear, "speak_good" is set, the next bubble is chosen by whether
- * the Hand item is held, and the game is saved after the shared ending.
+ * the Hand item is held, and the game is saved after the shared ending. Play is ignored while the
+ * talk is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,31 @@
     public ClickBubble SpeakSecondGoodCB;
     public ClickBubble HandCB;
 
+    // True from the start of the talk until its last sound fade is over.
+    private bool _talkRunning;
+
+    // Goes up each time the shaman starts to speak, so a late "speak_end" callback can tell that it
+    // belongs to an earlier speech.
+    private int _shamanSpeechNumber;
+
     [ContextMenu("Play")]
     public override void Play()
     {
+        // The start bubble is only turned off after the shared opening, so a second start can still
+        // arrive while the talk runs.
+        if (_talkRunning)
+        {
+            return;
+        }
+
         StartCoroutine(Cutscene());
     }
 
     IEnumerator Cutscene()
     {
+        // Set here and not in Play, so it stays clear if Unity refuses to start the coroutine.
+        _talkRunning = true;
+
         yield return StartCoroutine(CommonCutsceneBegin(36, 16, Ease.InOutQuad, 1.4f, 1f, null, true));
 
         // Turns off the bubble that starts this talk, so it cannot be clicked again while the talk
@@ -40,22 +58,15 @@
         SoundManager.Instance.PlayRndSoundLoop("shamanspeak",
             new[] { "good1", "good2", "good3", "good4", "good5"
                 , "good6", "good7", "good8", "good9", "good10" }, -1, 0.1f);
-        Shaman.Play("speak_start");
-
-        yield return StartCoroutine(Shaman.WaitForAnimationCompleted());
-        Shaman.Play("speak");
+        yield return StartCoroutine(BeginShamanSpeech());
 
         yield return ShamanBubbles.PlayAdditional("shaman1");
 
-        Shaman.Play("speak_end",
-            () =>
-            {
-                Shaman.Play("idle");
-            });
+        EndShamanSpeech();
 
         // Fades to zero without stopping, so the loop keeps running silently and can be faded back
         // to full for the shaman's second speech.
-        SoundManager.Instance.GetChannelAudio("shamanspeak").DOFade(0, 1f);
+        FadeChannel("shamanspeak", 0, 1f);
 
         Pip.Instance.DisableIdlesOnTime(10);
         Pip.Instance.PlayPipAnim("Speak2");
@@ -68,25 +79,19 @@
 
         // A half-second crossfade: Pip's voice goes down while the still-looping shaman voice
         // comes back up. pipspeak is only stopped near the end.
-        SoundManager.Instance.GetChannelAudio("pipspeak").DOFade(0, 0.5f);
-        SoundManager.Instance.GetChannelAudio("shamanspeak").DOFade(1, 0.5f);
+        FadeChannel("pipspeak", 0, 0.5f);
+        FadeChannel("shamanspeak", 1, 0.5f);
 
-        Shaman.Play("speak_start");
-        yield return StartCoroutine(Shaman.WaitForAnimationCompleted());
-        Shaman.Play("speak");
+        yield return StartCoroutine(BeginShamanSpeech());
         yield return ShamanBubbles.PlayAdditional("shaman2");
 
-        SoundManager.Instance.GetChannelAudio("shamanspeak").DOFade(0, 1f)
+        Tween lastShamanFade = FadeChannel("shamanspeak", 0, 1f)
             .OnComplete(() =>
             {
                 SoundManager.Instance.StopChannel("shamanspeak");
             });
 
-        Shaman.Play("speak_end",
-            () =>
-            {
-                Shaman.Play("idle");
-            });
+        EndShamanSpeech();
 
         yield return StartCoroutine(WaitForAllMarks());
 
@@ -114,6 +119,48 @@
         // Saves one frame after the shared ending, so speak_good and the chosen bubble are already
         // set.
         SaveManager.Instance.Save();
+
+        // The last fade stops the shaman channel when it completes, so a new talk must not start
+        // before that.
+        if (lastShamanFade.IsActive())
+        {
+            yield return lastShamanFade.WaitForCompletion();
+        }
+
+        _talkRunning = false;
+    }
+
+    IEnumerator BeginShamanSpeech()
+    {
+        _shamanSpeechNumber++;
+
+        Shaman.Play("speak_start");
+        yield return StartCoroutine(Shaman.WaitForAnimationCompleted());
+        Shaman.Play("speak");
+    }
+
+    // Returns the shaman to idle, unless he is already speaking again when "speak_end" is over.
+    void EndShamanSpeech()
+    {
+        int speechNumber = _shamanSpeechNumber;
+
+        Shaman.Play("speak_end",
+            () =>
+            {
+                if (speechNumber == _shamanSpeechNumber)
+                {
+                    Shaman.Play("idle");
+                }
+            });
+    }
+
+    // Ends any fade still running on the channel first, since two fades would fight over the volume
+    // and the one that finishes last would win.
+    Tween FadeChannel(string channel, float volume, float duration)
+    {
+        var channelAudio = SoundManager.Instance.GetChannelAudio(channel);
+        channelAudio.DOKill();
+        return channelAudio.DOFade(volume, duration);
     }
 
 
